When an operating system entity arrives without a fullName, the mapped OsMetadata has no full name at all, even if the entity carries the name and version that would make one. Consumers then have to assemble a label themselves. Such entities should get a readable full name built from name and version, plus build where there is one. A fullName that is supplied must be passed through as today, and entities lacking a usable name or version should still get none.

Today FullName follows the same pattern as the other text properties: if CheckFieldExists finds fullName, the wrapper is filled through GetStringProperty, otherwise the wrapper is null. That is faithful to the entity but wasteful, because the same entity often has everything a full name consists of. The mapper is the natural place to fill the gap, since it holds the whole entity. RecognitionInfo mapping places the result of DynamicToOsMetadata directly in its own OsMetadata wrapper, so it gains the composed name without any change on its side.

I compose only when fullName is absent and both name and version are present and not blank. A bare name would merely repeat the Name property while suggesting it is complete, so I prefer null there. Build is optional and goes in parentheses, which keeps it distinct from the version. I do not treat a supplied but empty fullName as missing: the source stated a value, and the present branch for it stays exactly as it is. The values come through GetStringProperty, the getter already used for this mapper's text members, so the composed text uses the same conversion as the individual properties.

Take an entity with name "Windows", version "10.0" and build "19045", and no fullName. The present lines give a null FullName; the new ones give a NullableString whose Data is "Windows 10.0 (19045)". Without build, or with a blank one, the result is "Windows 10.0". If the entity has fullName "Windows Ten" as well, both the present and the new lines yield what GetStringProperty returns for that value, and no composition is attempted. With only a name, FullName is null before and after.

The real cost is that a null FullName no longer marks every entity that lacks the member. If something downstream treats null as "leave the stored value alone", a partial entity with name and version would now send a composed value. I have to check that consumer side; the comments must at least state the exception, both in the header and beside the mapping. A name that already includes its version also comes out with the version twice. I accept that, because guessing at overlaps between free texts is more fragile than a predictable format.

I keep the composed text in a local string that starts empty, so the initializer can decide on its length and still produce null when nothing was composed. The work sits in front of the initializer because the nested checks would be hard to read inside a conditional expression. Tests should pin a supplied fullName winning over the parts, an empty supplied one not being replaced, the format with and without build, and null when name or version is missing or blank. One more should confirm that Name, Version and Build themselves are mapped as before when a full name is composed.

@@ -1,7 +1,8 @@
 /*
  * Converts a dynamic entity into an OsMetadata message, one property at a time. Each property is
  * guarded by TypesMapper.CheckFieldExists. When the check fails, the property's nullable wrapper
- * is left null. When it passes, a wrapper is created and its Data is filled by a TypesMapper
+ * is left null, except that FullName may then be composed from name, version and build. When the
+ * check passes, a wrapper is created and its Data is filled by a TypesMapper
  * getter, which receives both the member value and its name. The getter depends on the kind of
  * property: text properties use GetStringProperty, timestamp properties use GetDateTimeProperty,
  * and numeric properties use GetDefaultProperty.
@@ -34,6 +35,31 @@
         // releaseDate, endOfSupportDate, endOfLifeDate and lastOnlineUpdateTimeUtc) go through
         // GetDateTimeProperty but are stored in NullableString wrappers. makeId and parentId go
         // into NullableInt64 wrappers, and matchScore goes into a NullableInt32 wrapper.
+        //
+        // FullName is the one exception to the null rule. When the entity has no fullName but has
+        // a non-blank name and version, it is composed as "name version" or "name version (build)".
+        // A fullName that is present always wins, even when it is empty.
+        string composedFullName = string.Empty;
+        if (!TypesMapper.CheckFieldExists(entity, "fullName")
+            && TypesMapper.CheckFieldExists(entity, "name")
+            && TypesMapper.CheckFieldExists(entity, "version"))
+        {
+            string name = TypesMapper.GetStringProperty(entity.name, "name");
+            string version = TypesMapper.GetStringProperty(entity.version, "version");
+            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(version))
+            {
+                composedFullName = $"{name} {version}";
+                if (TypesMapper.CheckFieldExists(entity, "build"))
+                {
+                    string build = TypesMapper.GetStringProperty(entity.build, "build");
+                    if (!string.IsNullOrWhiteSpace(build))
+                    {
+                        composedFullName += $" ({build})";
+                    }
+                }
+            }
+        }
+
         return new OsMetadata
         {
             OsMetadataId = TypesMapper.CheckFieldExists(entity, "osMetadataId") ? new NullableString
@@ -55,6 +81,9 @@
             FullName = TypesMapper.CheckFieldExists(entity, "fullName") ? new NullableString
             {
                 Data = TypesMapper.GetStringProperty(entity.fullName, "fullName")
+            } : composedFullName.Length > 0 ? new NullableString
+            {
+                Data = composedFullName
             } : null,
             LastUpdateTime = TypesMapper.CheckFieldExists(entity, "lastUpdateTime") ? new NullableString
             {
